Several checks in the report tests can pass while the rule they describe is broken, or fail at a step that has nothing to do with the real fault. The clinic summary rule puts a left–right difference on the lower side, but it is only tried where the left side is lower. The server test goes on after waiting for a job that never finishes. Its claim that a second report with the same title replaces the first only when asked to is never tested. Each rule should be pinned down, and a stuck job should fail where it is stuck.

Three places in these tests claim more than they check. In each, a wrong implementation would either get through or be reported at the wrong step. I want to close all three without loosening any existing assertion.

The first is the clinic report. The comment above the `Region` local function says colour code 2 at index 6 marks a left–right difference, "whose side is the lower of the two absolute values". The data has one region flagged that way: 顶叶, with left 20 and right 45, so the expected `BrainLobesLrDiff` is "顶叶左侧". 额叶 is flagged only at index 1 (right absolute) and 枕叶 is flagged nowhere. The only difference case therefore has the left side lower. A side choice that always said 左侧, or that took the side from the absolute flag instead of from the values, would still produce "顶叶左侧" and pass.

To pin the rule, I need a difference flagged where the right side is the lower one, and flagged only at index 6 so nothing from the absolute columns can supply the side. I add 颞叶 with colours [0, 0, 0, 0, 0, 0, 2], left 55 and right 25. Under the stated rule its side is right, so the difference item should read "顶叶左侧，颞叶右侧". I place it after 顶叶 and before 枕叶. The generator probably lists regions in file order and joins them with the same full-width comma it uses for `BrainLobesAbs`, where "额叶右侧，顶叶左侧" already shows that pattern. The absolute item keeps its value because 颞叶 carries no absolute flag. `Department` is unaffected.

A concrete comparison helps here. With the present data, an implementation that always answers left gives `BrainLobesLrDiff` = "顶叶左侧", which equals the expectation. With the new data the same implementation gives "顶叶左侧，颞叶左侧" against "顶叶左侧，颞叶右侧", and the tuple assertion fails. A correct implementation gives "顶叶左侧，颞叶右侧" and passes. I also extend the comment to say that the difference is now flagged once on each side, so neither side can pass by default.

The second place is the wait in the server test. The loop condition reads the single job's `Status`, compares it with 4, and only then checks `i < 50`. So it polls at most 51 times with 50 delays of 100 ms between polls. When it gives up, it simply falls through. If the job is still processing, or has stopped at an error status, the next line calls `SelectReportModule`. The assertion that then fails is the comparison against `(true, "DownloadReportSuccess")`, and its message shows whatever pair the server returned for an unfinished job. That points at report generation when the real fault is that processing never finished. This is a bug in the test's own logic: its precondition is assumed, not checked.

I could add one `Assert.Equal(4, ...)` after the loop, which re-queries the job list. Instead I write a small private helper that takes the condition as a `Func<Task<bool>>` and a short description, and fails inside the loop once the attempts run out. I prefer this because the failure message can say what was being waited for and for how long, and the loop no longer needs the `&&` ordering to get the count right. I keep the same budget. The helper checks the condition, and while it is false it asserts `i < 50` before each 100 ms delay. That gives 51 checks and 50 delays, the same as the present loop. At the 51st false check `i` is 50, so the assertion fails with "Still not finished after 50 waits of 100 ms." If the job finishes on the tenth check, the helper returns after nine delays, exactly as the loop does now.

I pass the condition as a lambda over the existing `client` rather than having the helper fetch its own client. `LoopbackServer.Client()` might hand out a fresh client each time, and I would rather keep the query on the same client that submitted the job. The lambda keeps the call exactly as written today: `CheckServerJobList(8, 0)`, then `DataList.Single().Status`, with the comparison turned from `!= 4` into `== 4`. `Single()` keeps its current meaning that there is exactly one job.

The third place is the override rule. The comment says a second report with the same title replaces the first "only when asked to". The only call that follows sets `Override = true` and checks that it succeeds. The other half of the claim, that the same request without the flag is refused, is never exercised. If the server quietly overwrote, or added a second report with the same title, the test would still pass: the later `Assert.Single` runs after an overriding call, which is expected to leave one report anyway.

So before the overriding call I repeat the original request unchanged, which means without `Override`. I assert that the first element of the result is false, and that `GetReportList(key)` still holds a single item. I do not assert the message text of the refusal. The server's wording for that case is probably something like a "title exists" key, but nothing in this test fixes it, and the boolean together with the list count is what the comment promises. The overriding call and everything after it stay exactly as they are. That includes the byte comparison between `pdf` and the downloaded copy, which still holds because the overriding call writes the final report to `pdf`.

One case I checked in that step: a refused `SelectReportModule` might leave the file at `pdf` untouched, or might not. Either way the overriding call that follows rewrites it, and `DownloadReport` fetches the single stored report. The later equality therefore compares the overridden report with itself, as it does today.

I considered moving the override check into a test of its own, so a failure there would not hide the push and delete checks. Doing so would repeat the whole setup: starting the loopback, processing the package, waiting, and building the `SelectReportModuleJson` with its module lists. The refusal belongs exactly between the first and the replacing report, which is where the existing comment already sits. Keeping it in sequence is clearer than duplicating that setup.

Nothing else in the file needs to change. The ASL theory and the PDF checks of the clinic report stay as they are. The clinic PDF assertion still looks for `BrainLobesAbs` on the second page, and that value is unchanged. `Content` receives the larger `items` dictionary but only reads the keys the document asks for. The class comment about missing table and ASPECTS files remains true, since the clinic document drawn for the PDF still has no table to draw.

What the sharpened tests now pin down is this. A left–right difference takes the side with the lower absolute value, in both directions. A server report is only attempted on a job that reached status 4, and the test fails with a message naming the wait if it does not get there. A same-title report without `Override` is refused and leaves one report listed, while with `Override` it replaces that report.

@@ -68,6 +68,19 @@
         return pdf.GetPages().Select(page => page.Text.Normalize(NormalizationForm.FormKC)).ToArray();
     }
 
+    /// <summary>
+    /// Checks the condition every 100 ms, 51 times at most, and fails there if it never holds, rather
+    /// than letting the test go on to fail at a later step for a reason that step does not name.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> condition, string what)
+    {
+        for (var i = 0; !await condition(); i++)
+        {
+            Assert.True(i < 50, $"Still not {what} after {i} waits of 100 ms.");
+            await Task.Delay(100);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(DefaultReportDocument))]
     [InlineData(typeof(TormeviaReportDocument))]
@@ -98,17 +111,22 @@
     public void ClinicReportSumsUpReducedRegions()
     {
         // Colour code 2 marks a region: right absolute (1), left absolute (0), left-right difference (6),
-        // whose side is the lower of the two absolute values.
+        // whose side is the lower of the two absolute values. The difference is flagged once where the left
+        // is lower (顶叶) and once where the right is (颞叶), so neither side passes by default.
         object Region(string name, int[] colors, double left, double right) =>
             new { DisplayName = name, Values = new[] { left, right, 0, 0, 0, 0, 0 }, Colors = colors, ReferenceValue = new[] { "40-60", null } };
         File.WriteAllText(Path.Combine(_folder, "atlas", "AnImage_BrainLobes.json"), JsonSerializer.Serialize(new
         {
-            Regions = new[] { Region("额叶", [0, 2, 0, 0, 0, 0, 0], 50, 30), Region("顶叶", [2, 0, 0, 0, 0, 0, 2], 20, 45), Region("枕叶", [0, 0, 0, 0, 0, 0, 0], 50, 50) }
+            Regions = new[]
+            {
+                Region("额叶", [0, 2, 0, 0, 0, 0, 0], 50, 30), Region("顶叶", [2, 0, 0, 0, 0, 0, 2], 20, 45),
+                Region("颞叶", [0, 0, 0, 0, 0, 0, 2], 55, 25), Region("枕叶", [0, 0, 0, 0, 0, 0, 0], 50, 50)
+            }
         }));
 
         var items = new ZalveniaReportDocument().GenerateReportItems(Atlas, _folder);
 
-        Assert.Equal(("额叶右侧，顶叶左侧", "顶叶左侧", "放射科"), (items["BrainLobesAbs"], items["BrainLobesLrDiff"], items["Department"]));
+        Assert.Equal(("额叶右侧，顶叶左侧", "顶叶左侧，颞叶右侧", "放射科"), (items["BrainLobesAbs"], items["BrainLobesLrDiff"], items["Department"]));
         Assert.False(items.ContainsKey("ArterialTerritoriesAbs"));
 
         // Drawn by a second instance, which has no table to draw (see the class comment).
@@ -130,8 +148,8 @@
         var client = LoopbackServer.Client();
         var server = LoopbackServer.Get<IServerHandler>();
         var key = (await client.ProcessData(loopback.Package("Doe^Rep", "R1"), CancellationToken.None)).Key;
-        for (var i = 0; (await client.CheckServerJobList(8, 0)).DataList.Single().Status != 4 && i < 50; i++)
-            await Task.Delay(100);
+        // The report is only asked for once the job has reached status 4; a stuck job fails here, not below.
+        await WaitUntil(async () => (await client.CheckServerJobList(8, 0)).DataList.Single().Status == 4, "finished");
 
         var json = new SelectReportModuleJson
         {
@@ -146,7 +164,10 @@
         Assert.Equal((true, "DownloadReportSuccess"), await server.SelectReportModule(pdf, json, CancellationToken.None));
         using (var report = PdfDocument.Open(pdf))
             Assert.Contains("cbf: core_l (M1)", report.GetPage(1).Text);
-        // A second report of that title replaces the first only when asked to.
+        // A second report of that title replaces the first only when asked to: unasked, it is refused and the
+        // first stays the only one listed.
+        Assert.False((await server.SelectReportModule(pdf, json, CancellationToken.None)).Item1);
+        Assert.Single(await server.GetReportList(key));
         Assert.True((await server.SelectReportModule(pdf, json with { Override = true }, CancellationToken.None)).Item1);
 
         var item = Assert.Single(await server.GetReportList(key));
